A safe save does not always leave the disk as it found it. When no file existed and the save fails, the half-written file stays and looks valid. When the save ends without writing anything, the old file is deleted anyway. A read-only file in the way blocks putting the old one back or clearing the backup, and if the old file cannot be put back, nobody is told where it is. These cases should leave the old state intact, or raise an IOException saying where the old file is kept. Otherwise the action's own exception should still come through.

The promise of sSafeSaveAction is that an existing file is not lost: it is moved aside, put back if the action fails, and removed once the action succeeds. The code keeps that promise for the plain case, an old file and an action that throws while nothing else goes wrong. Around that case I find four gaps, and all of them concern the state of the disk after a save.

The first gap is the catch block, which acts only when backup is not null. With no earlier file there is no backup, so a failing action goes straight to the rethrow and whatever it wrote stays at path. Take a path such as C:\work\a.xml that does not exist yet, and an action that writes half the content and then throws an IOException. Today the caller gets the IOException and a.xml remains, half full. Anything that later checks whether the file exists takes it for a real one.

The second gap is the success side. When the action returns, the tail deletes the backup without looking at path. The action starts with no file there, so if it returns early without creating one, deleting the backup destroys the only copy. Suppose a.xml holds good settings and the action returns without writing. Today the call ends normally and both a.xml and its backup are gone. That is exactly the loss the method exists to prevent, and it happens without any exception.

The third gap is read-only files. On Windows File.Delete throws UnauthorizedAccessException for a file with the read-only attribute. If the action produced such a file, for example by copying a read-only template, and then failed, the delete inside the catch throws, the move after it never runs, and the empty catch hides that. If the old file was read-only, the delete in the tail fails the same way and the successful save leaves a stray backup behind.

The fourth gap is that same empty catch. Whenever the restore fails, for instance because the action left a stream open on path, the caller sees only the action's exception. The old content still exists under the backup name, but nothing says so. A user would see a broken or missing file and could reasonably conclude that the work is lost.

I want one place that undoes a save, because the failure path and the nothing-written path need the same restore. A private sUndoSave takes path, backup and the exception that caused the undo. Without a backup it tries to remove the leftover; with one it deletes whatever is at path and moves the backup back. The catch calls it and then rethrows, so the exception type and stack trace of the action are kept in every case where the restore works. The tail returns early when there was no backup, removes the backup if a file is now at path, and otherwise undoes the save.

I considered throwing when the action writes nothing, since the method is meant for actions that write the file. Today that case returns normally, though, and a caller may rely on it, for example when there turns out to be nothing to store. Putting the old file back quietly fixes the loss without bringing in a new failure. In the example above, a.xml is back with its old settings and the call still ends normally. If there was no file before and none after, there is nothing to do.

For a failed restore I do want a visible error. Attaching the location to the action's exception through its Data dictionary would keep the type, but probably nobody reads that. So in this double failure only, an IOException is thrown whose message names both path and the backup, with the action's exception as its inner exception. If the action had not thrown, the restore error itself becomes the inner one. A caller that catches a narrower type sees a difference here, and the summary comment has to say so. The existing test that expects an IOException from a failing action is unaffected by a restore that works.

Deleting splits into two small helpers. sDeleteFile returns if the file is not there, clears the read-only attribute when it is set, and deletes; its errors matter during a restore. sTryDeleteFile swallows errors and serves the cases where a leftover is only untidy: the backup after a good save, and the partial file when there was nothing to restore. In the latter case the action's exception is the useful one, and a cleanup problem should not replace it. Setting the attributes to Normal is enough, since the file is about to disappear.

The half-written example then changes as intended: the IOException from the action still arrives, and a.xml no longer exists afterwards. One thing to weigh is that another program might create a file at path while the action runs and make it fail. The undo would then remove that file if it can. With a backup present the current code already does this, so I accept the same rule for the case without one.

I leave out retries with a short wait for files that are locked for a moment. They could help with a scanner holding a fresh file, but they would block the calling thread, and a save may well run on the user interface thread. Once the location of the old file is reported, a lock is no longer a silent loss, so that can be decided separately.

Tests should pin down each gap: a failing action on a new path leaves no file and passes its exception on unchanged; an action that writes nothing keeps the old content; a read-only old file is replaced and no backup remains next to it; a read-only partial file does not stop the restore. One more should keep a stream open on path while the action throws, then check on Windows that the IOException names a backup that really exists, holds the old content and carries the action's exception inside. The ordinary successful save and ordinary failed save deserve a check too, as the settings code saves through this method.

@@ -23,8 +23,11 @@
 
         /// <summary>
         /// Runs an action that writes the file at path so that an existing file is not lost: the
-        /// old file is moved aside first and put back if the action fails, and removed once it
-        /// succeeds. The action always starts with no file at path.
+        /// old file is moved aside first, put back if the action fails or leaves no file at path,
+        /// and removed once a new file is there. The action always starts with no file at path,
+        /// and a path that had none is left without one if the action fails. The action's own
+        /// exception is passed on, unless the old file cannot be put back: an IOException then
+        /// tells where it is kept and holds the action's exception.
         /// </summary>
         public static void sSafeSaveAction(string path, Action action)
         {
@@ -40,26 +43,20 @@
             {
                 action();
             }
-            catch
+            catch (Exception e)
             {
-                if (backup != null)
-                {
-                    try
-                    {
-                        if (File.Exists(path))
-                            File.Delete(path);
-                        File.Move(backup, path);
-                    }
-                    catch { }
-                }
+                sUndoSave(path, backup, e);
                 throw;
             }
 
-            if (backup != null)
-            {
-                try { File.Delete(backup); }
-                catch { }
-            }
+            if (backup == null)
+                return;
+
+            // Without a new file the backup is the only copy left, so it goes back.
+            if (File.Exists(path))
+                sTryDeleteFile(backup);
+            else
+                sUndoSave(path, backup, null);
         }
 
         /// <summary>
@@ -76,6 +73,28 @@
         public static bool sIsDirectory(string path)
         {
             return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there, even a read-only one.
+        /// </summary>
+        private static void sDeleteFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes a file whose leftover would only be untidy, so a failure is ignored.
+        /// </summary>
+        private static void sTryDeleteFile(string path)
+        {
+            try { sDeleteFile(path); }
+            catch { }
         }
 
         /// <summary>
@@ -147,5 +166,29 @@
             cells.Add(cell.ToString());
             return cells.ToArray();
         }
+
+        /// <summary>
+        /// Brings path back to what it was before a save: the backup is put back or, if there is
+        /// none, the leftover of the save is removed. The cause is the action's exception, or null.
+        /// </summary>
+        private static void sUndoSave(string path, string backup, Exception cause)
+        {
+            if (backup == null)
+            {
+                sTryDeleteFile(path);
+                return;
+            }
+
+            try
+            {
+                sDeleteFile(path);
+                File.Move(backup, path);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("\"" + path + "\" was not saved and the old file could not be put back. "
+                    + "The old file is kept as \"" + backup + "\".", cause ?? e);
+            }
+        }
     }
 }
